Loading a pacman save that holds fewer state entries than the game has states throws partway through, after the loaded object is already live. A saved current or previous state type the game does not know is also accepted as it stands. Such saves should load: states without an entry keep their data, an unknown current type leaves the manager's current and previous types as they were, and an unknown previous type alone counts as none.

LoadFromSave first makes the passed object the live data and only then copies the per-state entries across. The loop runs to m_states.Length but indexes m_arrPacManStateRMSData, and nothing relates the two lengths. The condition inside tolerates a null entry, and the comment says a state keeps its data where the loaded array has no entry, yet an array that simply ends early is not covered. Suppose m_states has five slots and the save carries four entries: indexes 0 to 3 load, then index 4 throws IndexOutOfRangeException. By that point the current and previous types already come from the save and four states have the saved data, so the manager is left half loaded.

The state types have a related gap. They arrive with the object and are never checked. StepUpdate only asks whether crtStateType differs from NULL before it goes on, so a value such as MAX or anything above it passes that test and is then probably used as an index into m_states. A save written by a build with a different set of states could plausibly contain either problem, and both belong to the same promise: loading should take what this build understands and leave the rest alone.

For the array I bound the loop by the smaller of the two lengths. With five slots and four entries, indexes 0 to 3 load as before and the last state keeps its own data, which is what the comment already promises. Rejecting the whole save would be simpler, but it would throw away usable entries and contradict the existing handling of null ones. Entries beyond m_states.Length are not read today and still are not.

For the types I remember the manager's pair before the swap. If the loaded current type is unknown, I restore both, because the previous type only makes sense next to the current one it led to. If MOVING over STARTING is in place and the save says MAX, today crtStateType becomes MAX; afterwards it stays MOVING with STARTING as previous. Falling back to NULL for the current type would be harmless for indexing, but would leave pacman with no active state. An unknown previous type beside a known current one becomes NULL, since the manager's old previous type has nothing to do with the loaded current one. NULL itself has to count as known: PacManRMSData starts out with a fresh PacManStatesManagerRMSData, and PacMan passes that field straight to LoadFromSave. The corrections go through the properties after the swap, so they land in the loaded object, which is the live one.

Tests should pin down a shorter array, a longer one, a null array, an unknown current type, an unknown previous type beside a known current one, and NULL for both. A complete save with known types must give exactly the result it gives now, and no case should call StartState or EndState, since loading still only replaces data.

@@ -118,13 +118,29 @@
 	//==================================================================
 	public void LoadFromSave( PacManStatesManagerRMSData pPacManStatesManagerRMSData )
 	{
+		EStateTypes crtStateTypeBeforeLoad = crtStateType;
+		EStateTypes prevStateTypeBeforeLoad = prevStateType;
+
 		// The loaded object becomes the live data, so the current and previous state types change
 		// at once, without calling any StartState or EndState.
 		m_pPacManStatesManagerRMSData = pPacManStatesManagerRMSData;
+
+		if ( !IsKnownStateType( crtStateType ) )
+		{
+			// The two types describe one transition, so they are kept together.
+			crtStateType = crtStateTypeBeforeLoad;
+			prevStateType = prevStateTypeBeforeLoad;
+		}
+		else if ( !IsKnownStateType( prevStateType ) )
+		{
+			prevStateType = EStateTypes.NULL;
+		}
 		
 		if ( m_pPacManStatesManagerRMSData.m_arrPacManStateRMSData != null )
 		{
-			for ( int nState = 0; nState < m_states.Length; ++nState )
+			// The save may hold fewer or more entries than there are states now.
+			int nLoadableStates = Math.Min( m_states.Length, m_pPacManStatesManagerRMSData.m_arrPacManStateRMSData.Length );
+			for ( int nState = 0; nState < nLoadableStates; ++nState )
 			{
 				// A state keeps its current data where the loaded array has no entry; the array is
 				// read in the same enum order it was saved in.
@@ -137,6 +153,15 @@
 	}
 
 	//==================================================================
+	/// <summary>
+	/// True for NULL and for every real state; false for MAX and for values outside the enum.
+	/// </summary>
+	private static bool IsKnownStateType(EStateTypes stateType)
+	{
+		return stateType >= EStateTypes.NULL && stateType < EStateTypes.MAX;
+	}
+
+	//==================================================================
 	public void StepUpdate(float fStepDeltaTime, float fRealStepDeltaTime)
 	{
 		if ( crtStateType != EStateTypes.NULL )
